The HTTPS form of the deep link is not dependable. A search text with a space comes out with a bare space in the link, so mail and chat programs cut it off there. A tenant whose first region has no gateway name gets an exception or an unusable host. We want an HTTPS link that stays in one piece when pasted and uses a region that can be addressed, or else the shared address. The custom-scheme link must not change.

The HTTPS branch does everything in one conditional expression. It takes the first region of the active tenant, strips "gateway-" from AppGateWay to form a host, or falls back to one of two shared hosts when there is no region. Either way it resolves the function path against that base and returns the result of ToString(). There are two separate faults in that expression, and because both arms repeat the path and the conversion, each repair of the link text would have to be made twice.

The first fault is the conversion. Uri.ToString() gives a readable form, in which many percent-escapes are decoded again. Take a scheme of bar and a query string of SearchTerm=pole%2012. The present lines build a correct Uri and then return text ending in api/LaunchCustomUriScheme/bar?SearchTerm=pole 12, with a real space. A program that detects links in plain text will normally stop at "pole". AbsoluteUri returns the escaped form, so the same input ends in SearchTerm=pole%2012. I don't have to know how ToQueryString treats spaces: if it leaves one bare, Uri escapes it and AbsoluteUri still shows %20.

The second fault is the region choice. FirstOrDefault() only tells me whether a region exists, not whether it has a gateway name to build a host from. If the first region has a null AppGateWay, Replace throws a NullReferenceException; if it is empty, the host starts with a dot, which is no usable address. With regions whose gateways are null and "gateway-westus", the present code fails, although the second region would serve. Selecting the first region with a non-blank gateway gives a host beginning with westus. If no region has one, the shared host is the sensible answer, since that is already what a tenant without regions gets.

I considered escaping the search text by hand before building the Uri, but that risks double escaping if ToQueryString already does it, and ToString() would decode the result anyway. Swapping ToString() for AbsoluteUri inside the existing expression would cure the first fault, yet adding the region condition there would make it harder still to read. I prefer to let one private method decide the base address and let the HTTPS branch append the path and query once. The prefix and the function path then become named constants, and the comment at the top can state what form the HTTPS address has.

Some things must hold still. A tenant whose first region has a gateway name keeps the same host and path, and production and development keep their own shared hosts. The custom-scheme return stays as it is, and an existing test asks for that form with httpBasedLink: false. Callers of the HTTPS form will notice that characters formerly decoded now stay escaped; the receiving function should read the same values, because a browser escapes a space before sending it. A gateway name consisting only of the prefix would still give no usable host, and I leave that alone as bad data.

Tests should pin the HTTPS link for a search text with a space, checking that it holds %20 and no whitespace. They should also cover a blank gateway ahead of a named one, a tenant whose regions all lack a gateway, and a tenant with no regions, the last two under both production states. One more case with an ordinary first region and a search text without special characters guards the link that works today.

@@ -1,6 +1,7 @@
 /*
  * Builds a link that reopens the app on the active tenant with the current search text. The link
- * is either a custom-scheme URI or an HTTPS address of a LaunchCustomUriScheme function.
+ * is either a custom-scheme URI or an HTTPS address of a LaunchCustomUriScheme function. The HTTPS
+ * address is returned percent-encoded, so that it stays in one piece when pasted into plain text.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +18,9 @@
         private readonly Lazy<SearchViewModel> _searchViewModel;
         private readonly ITenantListProvider _tenantListProvider;
         private readonly IProductionStatus _productionStatus;
+
+        private const string GatewayPrefix = "gateway-";
+        private const string LaunchFunctionPath = "api/LaunchCustomUriScheme";
 
         [ImportingConstructor]
         public DeepLinkUrlCreator(Lazy<SearchViewModel> searchViewModel, ITenantListProvider tenantListProvider,IProductionStatus productionStatus)
@@ -44,11 +48,28 @@
             var scheme = BlobCache.ApplicationName.Substring(BlobCache.ApplicationName.LastIndexOf('.') + 1).ToLower();
             if (httpBasedLink)
             {
-                var region = _tenantListProvider.ActiveTenant.Regions.FirstOrDefault();
-                return region != null ? new Uri(new Uri($"https://{region.AppGateWay.Replace("gateway-","")}.geoplatform.example/functions/"), $"api/LaunchCustomUriScheme/{scheme}?{result.ToQueryString()}").ToString() :
-                    new Uri(new Uri(_productionStatus.IsProduction ? "https://functions-westus.geoplatform.example" : "https://functions-westus-dev.geoplatform.example"), $"api/LaunchCustomUriScheme/{scheme}?{result.ToQueryString()}").ToString();
+                var launchUri = new Uri(GetFunctionsBaseAddress(), $"{LaunchFunctionPath}/{scheme}?{result.ToQueryString()}");
+                // ToString() would decode escapes such as %20 again and leave bare spaces in the link.
+                return launchUri.AbsoluteUri;
             }
             return $"{scheme}://?{result.ToQueryString()}";
         }
+
+        private Uri GetFunctionsBaseAddress()
+        {
+            // The host is made from the gateway name, so regions without one are passed over.
+            var region = _tenantListProvider.ActiveTenant.Regions
+                .FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate?.AppGateWay));
+            if (region != null)
+            {
+                var regionName = region.AppGateWay.Replace(GatewayPrefix, "");
+                return new Uri($"https://{regionName}.geoplatform.example/functions/");
+            }
+
+            // No region can be addressed: use the shared functions host.
+            return new Uri(_productionStatus.IsProduction
+                ? "https://functions-westus.geoplatform.example"
+                : "https://functions-westus-dev.geoplatform.example");
+        }
     }
 }
